The rules that decide whether a topic collection gets fresh default options are hard to follow. The DeleteTopics and DescribeTopics overloads that take a TopicCollection each spell out the same test for a collection whose names are all empty. DeleteTopics then buries the id test inside nested negated conditions. Only one of the two explains what happens when the names are null, so the copies can drift apart. Each rule should be stated once, and both methods should read as a plain statement of which collections qualify. Every input must give the result it gives today.

Both overloads answer one question when the caller passes no options: does this collection hold nothing worth sending? If so, they return a fresh default instance, otherwise null. When the caller does pass options, those come back untouched. That contract is fine. What is awkward is how the code arrives at it.

The name rule is written out twice, character for character: a type test against TopicCollection.TopicNameCollection, a cast back to that same type, and a negated call to AnyTopicName. DeleteTopics carries a comment saying that a null TopicNames() counts as having a name, while DescribeTopics relies on the same fact without a word. Someone who adjusts the rule in one method has no hint that the other needs the same treatment.

DeleteTopics is also harder to read than its logic deserves. It computes onlyOmittableNames, enters a block if that is false, computes onlyOmittableIds, enters another block if that is false, and returns null from the innermost level. The success case is whatever falls out of the nesting, after which a local called effective is reassigned and returned. Stated positively, the rule is short: fresh options if the names are all empty, or if the ids are all zero. Nothing in the control flow says that directly.

I want two small private predicates, HasOnlyEmptyNames and HasOnlyZeroIds, each taking the TopicCollection and combining the type test with the matching Any helper. The id predicate has only one caller, so it does not remove a duplicate, but it lets the DeleteTopics condition read as one rule or the other at the same level of detail. A pattern variable does the work of the separate cast, so each type is named once per predicate. The null remark moves to the documentation of the name predicate, where it covers both methods.

With those in place, each overload becomes a single condition: if options is null and the collection qualifies, return a new instance; otherwise return options. Returning options at the end covers both remaining cases, since it is either the caller's object or null. The effective local then has no purpose. I keep the null test on options first, so a caller who supplies options still causes no scan of the collection.

One alternative is to have DescribeTopics share a single "nothing to send" predicate with DeleteTopics. That would be wrong, because the two differ on purpose: DescribeTopics never qualifies an id collection. A combined predicate would start handing out fresh DescribeTopicsOptions for a collection of zero ids, which today gives null. Two predicates, with DescribeTopics using only the first, keep that difference in plain sight. I also considered a generic helper that builds the options object, but it would hide a one-line construction behind a type parameter and do nothing for the nesting.

Take DeleteTopics with a name collection holding "" and null, and no options. Today onlyOmittableNames is true, the nested block is skipped, effective becomes a new DeleteTopicsOptions and that is returned. Under the new form HasOnlyEmptyNames is true, the id predicate is not consulted, and a new DeleteTopicsOptions is returned. Now take a name collection holding "orders". Today both booleans are false and the inner branch returns null. In the new form both predicates are false, so the method returns options, which is null.

The edge cases follow the same route. A null topics fails both type tests, so neither predicate holds and the result is null. A collection whose TopicNames() or TopicIds() is null does not qualify, because the Any helpers treat a null sequence as containing something significant. An empty collection does qualify, since there is no entry to count. For DeleteTopics the name test still runs before the id test. Both signatures stay as they are, and the admin clients that pass topics and options straight through need no change.

The comment at the top describes the private Any* helpers, so it should also say what the new HasOnly* pair does; otherwise that overview is incomplete. I place each predicate directly ahead of the Any helper it leans on, which keeps the null handling and its explanation next to each other.

Tests should pin the outcomes, not the helpers. For DeleteTopics with null options, that means fresh options for all-empty names, for an empty collection and for ids that are all Uuid.ZERO_UUID, and null for one real name, one real id or a null collection. For DescribeTopics, the case that matters most is an id collection of only Uuid.ZERO_UUID, which must keep giving null, because that is the difference a careless merge of the two rules would erase. For both, a supplied options object must come back as the same reference even when the collection is empty.

@@ -4,7 +4,8 @@
  * default options instance when the input is non-null and passes that method's test, and null in
  * every other case. The tests are: an empty collection, names or ids that are all empty, a filter
  * reporting IsUnknown, a blank feature key, or a malformed partition. The private Any* helpers
- * stop at the first entry that counts, so one such entry is enough to decide the result.
+ * stop at the first entry that counts, so one such entry is enough to decide the result. The
+ * private HasOnly* helpers apply two of them to a topic collection of the matching kind.
  */
 using System;
 using System.Collections.Generic;
@@ -70,27 +71,12 @@
         /// </summary>
         internal static DeleteTopicsOptions DeleteTopics(TopicCollection topics, DeleteTopicsOptions options)
         {
-            DeleteTopicsOptions effective = options;
-            if (options == null)
-            {
-                // A null TopicNames() counts as having a name, so such a collection does not
-                // qualify here.
-                bool onlyOmittableNames = topics is TopicCollection.TopicNameCollection
-                    && !AnyTopicName(((TopicCollection.TopicNameCollection)topics).TopicNames());
-                if (!onlyOmittableNames)
-                {
-                    bool onlyOmittableIds = topics is TopicCollection.TopicIdCollection
-                        && !AnyTopicId(((TopicCollection.TopicIdCollection)topics).TopicIds());
-                    if (!onlyOmittableIds)
-                    {
-                        return null;
-                    }
-                }
-
-                effective = new DeleteTopicsOptions();
-            }
-
-            return effective;
+            if (options == null && (HasOnlyEmptyNames(topics) || HasOnlyZeroIds(topics)))
+            {
+                return new DeleteTopicsOptions();
+            }
+
+            return options;
         }
 
         internal static DescribeTopicsOptions DescribeTopics(IReadOnlyCollection<string> topicNames,
@@ -116,20 +102,12 @@
         /// </summary>
         internal static DescribeTopicsOptions DescribeTopics(TopicCollection topics, DescribeTopicsOptions options)
         {
-            DescribeTopicsOptions effective = options;
-            if (options == null)
-            {
-                bool onlyOmittableNames = topics is TopicCollection.TopicNameCollection
-                    && !AnyTopicName(((TopicCollection.TopicNameCollection)topics).TopicNames());
-                if (!onlyOmittableNames)
-                {
-                    return null;
-                }
-
-                effective = new DescribeTopicsOptions();
-            }
-
-            return effective;
+            if (options == null && HasOnlyEmptyNames(topics))
+            {
+                return new DescribeTopicsOptions();
+            }
+
+            return options;
         }
 
         /// <summary>
@@ -326,6 +304,16 @@
         }
 
         /// <summary>
+        /// Whether topics is a name collection without a single non-empty name. A null TopicNames()
+        /// counts as having a name, so such a collection does not qualify.
+        /// </summary>
+        private static bool HasOnlyEmptyNames(TopicCollection topics)
+        {
+            return topics is TopicCollection.TopicNameCollection names
+                && !AnyTopicName(names.TopicNames());
+        }
+
+        /// <summary>
         /// Whether any of the names is non-empty. A null sequence counts as having one.
         /// </summary>
         private static bool AnyTopicName(IEnumerable<string> names)
@@ -344,6 +332,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether topics is an id collection without a single id other than Uuid.ZERO_UUID. A null
+        /// TopicIds() does not qualify.
+        /// </summary>
+        private static bool HasOnlyZeroIds(TopicCollection topics)
+        {
+            return topics is TopicCollection.TopicIdCollection ids
+                && !AnyTopicId(ids.TopicIds());
         }
 
         /// <summary>
